When one side loses several attached items in the same battle step, each item gets its own "destroyed" message. All of them are parented to the same centred anchor over that person, so they probably pile on top of each other and the descriptions cannot be read. Each person should get a single "destroyed" message per step that lists every card they lost, in the order the server sent them. A single destroyed item should look exactly as it does today. The per-item effects, sounds, tutorial bookkeeping and the one wait after all items should not change.

UtilizeItems walks the array of entries the server sends for destroyed items. For each entry it reads the token and the x and y of the cell, finds the attached item, and may record the tutorial flags. It spawns the "UseItem" effect, destroys the item's game object and looks up the card info from the opposite side. Then, inside the same iteration, it takes a "UseItem" message from MessagePool with the upper-cased localized "destroyed" title and parents it to persons[token].MessagesCentered.transform. It adds the message to messagesToHideBeforeNextRound, fills additionalText with the card description, hides the buff formatter, runs the vertical formatter and plays the "cell_destoryed" sound. After the loop there is one wait of utilizeItemsTiming.

The weak spot is that the message is created per entry, not per person. If the array holds two entries with the same token, two messages are created under the same MessagesCentered transform in the same frame. Nothing in the loop offsets the second one, and the anchor's name suggests both sit in the same centred spot. So the player probably sees one card description drawn over another, or only the topmost. That is exactly the moment the player most needs to read what was lost.

What I want is one message per person per step. Its additional text lists the descriptions of all destroyed cards for that person, one per line, in array order. One entry per person should behave as it does now. The title stays the plain localized "destroyed" text, because I am not adding a count or any new wording.

The simplest way to get there is to split the work into two passes. The first pass keeps everything that is truly per item: the tutorial check, the effect, destroying the game object, the card info lookup and the sound. Instead of spawning a message, it appends the description to a per-token list. A Dictionary<string, List<string>> holds the lists. A separate List<string> of tokens records the order in which tokens first appear, so the messages come out in a deterministic order. After the loop, a second pass walks that token list and shows one message per token through a small helper that does what the old inline block did. The wait stays where it is.

I considered keeping the single pass and, when a token repeats, appending to the message already created for it. That means keeping a token-to-UIMessage map and re-running verticalFormatter.Format() on every append. It also means reaching into the message component twice in different ways. Collecting first and building once is easier to read and formats each message exactly once. I also considered stacking the separate messages with an offset, but that needs layout knowledge about MessagesCentered that this method does not have. It would also still cost one pooled message per item.

The helper takes the token and the list of descriptions. It builds the title the same way as before, calls MessagePool.Instance.GetMessage with the same "UseItem", "Show" and false arguments and the same parent transform, and adds the message to messagesToHideBeforeNextRound. It sets additionalText.text to string.Join("\n", descriptions.ToArray()), hides buffFormatter and calls verticalFormatter.Format(). I pass ToArray() so the call compiles against the older string.Join overload that takes a string array. For a single description the joined string equals that description, so a one-item message is character for character what it is today.

Take a first example: the array holds one entry for the player's token and one for the enemy's token, with card descriptions d1 and d2. Today that yields two messages, one over each person, and two entries in messagesToHideBeforeNextRound. With the new lines it yields the same thing. The player's token appears first in the token order, so its message is created first, and then the enemy's. Each message's text is a single description.

Take a second example: two entries for the enemy's token, at different cells, with descriptions d1 then d2. Today two messages are created under the enemy's MessagesCentered, each with one description, and both go into messagesToHideBeforeNextRound. With the new lines one message is created, with additional text "d1", a newline, then "d2". Only that one message is recorded for return to the pool. Both items are still destroyed, both effects spawn and the sound plays twice, as before.

A few behaviours must stay put. The tutorial bookkeeping still runs inside the first pass, once per entry. When the player's token loses several items in a tutorial battle, enemyItemDestroyedId still ends up holding the id of the last one in array order, just as the old loop left it. The card info is still chosen from the opposite side of the token. The wait is still a single utilizeItemsTiming after everything. Messages now appear after all items in the step have been destroyed instead of interleaved with them. Since the old loop never yielded, all of that happened in one frame either way, so the player sees no timing difference.

Another ordering detail is that each sound is now played before its message exists, where it used to follow the message. This is the same frame too, so it is not observable. The pool sees fewer GetMessage calls when a person loses several items. Fewer entries in messagesToHideBeforeNextRound is fine, because HandleBattleStep simply returns whatever the list holds and clears it. I adjust the comment there so it says UtilizeItems adds one of these messages per person.

There are edge cases. An empty array produces no messages and still waits, as today. A missing attached item or a missing card info fails in the same place and the same way as before, because those lookups are unchanged; this change is not the place to harden them. If a description is itself empty, it contributes an empty line to the joined text. That matches what the old per-item message showed for it and is not worth filtering. The vertical formatter probably sizes the message to its text, so multi-line text should lay out correctly, but that still has to be checked on a device with the longest descriptions.

Callers are unaffected. The step processing code starts UtilizeItems as a coroutine with the persons array and waits for it. The signature, the return type and the single trailing wait are all unchanged. The helper is private to the class and uses only members the method already used.

A test should pin down several things. Two entries with the same token produce exactly one message in messagesToHideBeforeNextRound, with both descriptions joined by a newline in array order. Entries for two different tokens produce two messages in first-appearance order, each with exactly its own description. A single entry produces text identical to the card description alone. In a tutorial battle with two player-token entries, enemyItemDestroyedId equals the second item's id.

@@ -55,7 +55,7 @@
             HandClicking.Instance.Hide();
         }
         
-        // These messages, such as the "destroyed" messages added by UtilizeItems, were shown
+        // These messages, such as the "destroyed" messages UtilizeItems adds (one per person), were shown
         // during the previous round. They are returned to the pool here, and the list is cleared
         // so none is returned twice.
         foreach (UIMessage uiMessage in messagesToHideBeforeNextRound)
@@ -529,12 +529,19 @@
 
     #region Utilize items
     /// <summary>
-    /// Each entry names a person token and the cell whose attached item is destroyed. A "destroyed"
-    /// message with the card description is shown over that person and kept until the next round.
-    /// There is a single wait after all items, not one wait per item.
+    /// Each entry names a person token and the cell whose attached item is destroyed. Items are
+    /// destroyed in array order, but the "destroyed" messages are grouped: each person gets one
+    /// message listing the descriptions of all of their destroyed cards, one per line, in the order
+    /// the items came. The messages are kept until the next round. There is a single wait after all
+    /// items, not one wait per item.
     /// </summary>
     IEnumerator UtilizeItems(JArray jPersons)
     {
+        // Descriptions are collected per person first, so a person who loses several items in the
+        // same step gets one message instead of several stacked over the same point.
+        var destroyedDescriptions = new Dictionary<string, List<string>>();
+        var tokensInOrder = new List<string>();
+
         foreach (JObject jPerson in jPersons)
         {
             string token = jPerson["token"].Value<string>();
@@ -559,19 +566,42 @@
             // is used, and for any other token the player's card is used.
             BattleMenu.CardInfo usedItem = token == playerToken ? menu.GetEnemyCardInfo(item.Id) : menu.GetPlayerCardInfo(item.Id);
 
-            var destroySystemMessage = MessagePool.Instance.GetMessage("UseItem", SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("destroyed").ToUpper(),
-                                                                       "Show", false,
-                                                                       persons[token].MessagesCentered.transform);
-            messagesToHideBeforeNextRound.Add(destroySystemMessage);
-            var useItemMessage = destroySystemMessage.GetComponent<UseItemMessage>();
-            useItemMessage.additionalText.text = usedItem.description;
-            useItemMessage.buffFormatter.gameObject.SetActive(false);
-            useItemMessage.verticalFormatter.Format();
+            List<string> descriptions;
+            if (!destroyedDescriptions.TryGetValue(token, out descriptions))
+            {
+                descriptions = new List<string>();
+                destroyedDescriptions.Add(token, descriptions);
+                tokensInOrder.Add(token);
+            }
+            descriptions.Add(usedItem.description);
 
             AudioService.Instance.Play("cell_destoryed");
         }
 
+        // Tokens are shown in the order they first appeared in the array.
+        foreach (string token in tokensInOrder)
+        {
+            ShowDestroyedItemsMessage(token, destroyedDescriptions[token]);
+        }
+
         yield return new WaitForSeconds(utilizeItemsTiming);
+    }
+
+    /// <summary>
+    /// Shows one "destroyed" message over the person with the given token. The descriptions are
+    /// joined one per line; a single description gives the same text as before grouping. The
+    /// message is kept until the next round.
+    /// </summary>
+    void ShowDestroyedItemsMessage(string token, List<string> descriptions)
+    {
+        var destroySystemMessage = MessagePool.Instance.GetMessage("UseItem", SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("destroyed").ToUpper(),
+                                                                   "Show", false,
+                                                                   persons[token].MessagesCentered.transform);
+        messagesToHideBeforeNextRound.Add(destroySystemMessage);
+        var useItemMessage = destroySystemMessage.GetComponent<UseItemMessage>();
+        useItemMessage.additionalText.text = string.Join("\n", descriptions.ToArray());
+        useItemMessage.buffFormatter.gameObject.SetActive(false);
+        useItemMessage.verticalFormatter.Format();
     }
     #endregion
 
